Every engine we build for Windows is free to put traffic on the network: pings, TCP connects, DNS queries, proxy resolution, HTTP requests and load transfers. A host on a metered link, or one where active probing is unwelcome, has no way to get a diagnosis from local state alone.

Please let a host ask for an engine that reads only what Windows already knows and starts none of those six. Each should come back with no reply, and a cancelled request should still end as cancelled. Hosts that create the engine as they do today must see no difference.

The factory offers exactly one way to get an engine: Create() wraps a plain WindowsNetworkPlatform in a NetDoctorEngine. The platform has no state that would change its behaviour, so each probing member checks its argument and goes straight to its helper. PingAsync calls IcmpPinger, ConnectAsync calls TcpConnector, QueryDnsAsync calls DnsProber, and the same holds for the proxy, HTTP and load members. A host that only wants the local picture therefore gets pings and load transfers whenever the engine decides to run them.

The platform is the right layer for the restriction. It is the point where the Windows readers and probers meet the engine, so a rule placed here holds whatever order or combination of checks the engine picks. Asking the engine to skip certain checks would spread the rule over each diagnosis, and a new check could easily forget it. I also don't want a host to have to know which checks are active and which are passive.

The contract already has room for the answer. All six members return a task of a nullable reply, so null is a legal result without touching INetworkPlatform. Null probably means that the probe could not be carried out, and the engine probably treats it as a missing measurement. I still have to check that it does not present null as a failed connection, because a local-only diagnosis should not claim the network is down. Throwing would be the other option, but it would turn a deliberate choice into an error in every check.

For the shape, I weigh a second INetworkPlatform implementation that wraps the first against a setting on the existing class. The wrapper would have to forward every reading member just to replace six others. A LocalOnly property with an init accessor is smaller, defaults to false, and leaves new WindowsNetworkPlatform() meaning what it means now. The decision itself lives in one private method, ProbeAsync, which takes the probe as a delegate. That way the six members don't each repeat the branch and the cancellation handling.

On the public side I add CreateLocalOnly() beside Create() instead of giving Create a parameter. The desktop window calls Create() directly, while the program's startup code passes Create as a method group. An optional parameter would break a conversion to a parameterless delegate, and an overload would make that conversion depend on overload resolution. A separate name avoids both and reads clearly at the call site. It also exposes nothing new except a method returning INetDoctorEngine, so no platform type leaks into the public surface.

Proxy resolution is the member that needs some thought, since its name suggests a reader. Resolving a proxy for a URL can involve automatic discovery or fetching a configuration script, and both may go over the network. I therefore treat it as a probe. The cost is that a statically configured proxy is not resolved for a URL in this mode either. I accept that, because a promise to start no traffic is only useful if it has no exceptions that the host must remember.

Take a TCP probe with a live token. Under the present lines ConnectAsync returns whatever TcpConnector.ConnectAsync produces, and so an attempt is made. With the new lines on a default platform, LocalOnly is false, ProbeAsync invokes the delegate and the same call happens with the same arguments. On a local-only platform the delegate is never invoked, and the caller gets a completed task holding null.

Now take a load transfer whose token is already cancelled. Today the probe, the progress object and the token all go to LoadGenerator.TransferAsync, which decides what happens. On a local-only platform the result is a cancelled task carrying that token, so a caller that stops a diagnosis doesn't mistake the stop for an ordinary missing reply. With a live token the result is null and progress is never reported, which is right because no bytes move. Null arguments still throw first in both modes, since the checks stay ahead of the gate.

ProbeAsync is generic over the whole result type, including its nullability, so TReply is inferred as ProbeReply? or DnsReply? from the delegate. That makes default the null reply without any constraint on how the reply types are declared. The source address callback for ping stays inside the delegate, so a withheld ping does no route lookup. The opening comment needs a sentence about the gate. The members that read configuration, routes and counters stay outside it; I should confirm that the neighbour lookup only reads the existing table and does not trigger a resolution.

Tests should build the platform with LocalOnly set and pin that all six members complete at once with null for a live token, and end as cancelled for a cancelled one. A null probe or URL should still throw ArgumentNullException. One more case should check that LocalOnly is false by default, and a test over a loopback listener can confirm that a default platform connects while a local-only one leaves the listener untouched.

@@ -2,7 +2,8 @@
  * Exposes the Windows readers and probers behind INetworkPlatform, and a factory builds the engine
  * over it. Most members check for null arguments and delegate to one static helper each. Only
  * configuration reading moves to the thread pool, and only ping gets an extra callback, which
- * reuses the route lookup to choose a source address.
+ * reuses the route lookup to choose a source address. Every member that may send traffic passes
+ * through one gate, which answers null without starting the probe when the platform is local only.
  */
 namespace NetDoctor.Windows;
 
@@ -18,6 +19,17 @@
 {
     /// <summary>An engine reading the live Windows networking state.</summary>
     public static INetDoctorEngine Create() => new NetDoctorEngine(new WindowsNetworkPlatform());
+
+    /// <summary>
+    /// An engine limited to what Windows already knows about its own networking state.
+    /// </summary>
+    /// <remarks>
+    /// It starts no ping, TCP connect, DNS query, proxy resolution, HTTP request or load transfer,
+    /// so it suits metered links and networks where active probing is unwelcome. Whatever depends on
+    /// one of those is left without a reply.
+    /// </remarks>
+    public static INetDoctorEngine CreateLocalOnly() =>
+        new NetDoctorEngine(new WindowsNetworkPlatform { LocalOnly = true });
 }
 
 internal sealed class WindowsNetworkPlatform : INetworkPlatform
@@ -26,6 +38,14 @@
     /// One shared clock for every diagnosis on this platform.
     /// </summary>
     public IDiagnosticClock Clock => SystemDiagnosticClock.Instance;
+
+    /// <summary>
+    /// Whether every probe that may send traffic is withheld and answered with null.
+    /// </summary>
+    /// <remarks>
+    /// Proxy resolution counts as a probe, because automatic discovery can go over the network.
+    /// </remarks>
+    public bool LocalOnly { get; init; }
 
     public Task<PlatformConfiguration?> ReadConfigurationAsync(
         bool includeWirelessDetails, CancellationToken cancellationToken)
@@ -58,39 +78,61 @@
         ArgumentNullException.ThrowIfNull(probe);
         // The pinger gets the best route's source address for a target and interface, or null when
         // there is no route or the lookup fails.
-        return IcmpPinger.PingAsync(probe,
-            (target, index) => RouteReader.FindRoute(target, index)?.SourceAddress,
+        return ProbeAsync(
+            () => IcmpPinger.PingAsync(probe,
+                (target, index) => RouteReader.FindRoute(target, index)?.SourceAddress,
+                cancellationToken),
             cancellationToken);
     }
 
     public Task<ProbeReply?> ConnectAsync(TcpProbe probe, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(probe);
-        return TcpConnector.ConnectAsync(probe, cancellationToken);
+        return ProbeAsync(() => TcpConnector.ConnectAsync(probe, cancellationToken), cancellationToken);
     }
 
     public Task<DnsReply?> QueryDnsAsync(DnsProbe probe, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(probe);
-        return DnsProber.QueryAsync(probe, cancellationToken);
+        return ProbeAsync(() => DnsProber.QueryAsync(probe, cancellationToken), cancellationToken);
     }
 
     public Task<ProxyReply?> ResolveProxyAsync(Uri url, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(url);
-        return ProxyReader.ResolveAsync(url, cancellationToken);
+        return ProbeAsync(() => ProxyReader.ResolveAsync(url, cancellationToken), cancellationToken);
     }
 
     public Task<HttpReply?> SendHttpAsync(HttpProbe probe, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(probe);
-        return HttpProber.SendAsync(probe, cancellationToken);
+        return ProbeAsync(() => HttpProber.SendAsync(probe, cancellationToken), cancellationToken);
     }
 
     public Task<LoadReply?> TransferAsync(
         LoadProbe probe, IProgress<long>? progress, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(probe);
-        return LoadGenerator.TransferAsync(probe, progress, cancellationToken);
+        return ProbeAsync(
+            () => LoadGenerator.TransferAsync(probe, progress, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts a probe that may send traffic, or answers null in its place when local only.
+    /// </summary>
+    private Task<TReply> ProbeAsync<TReply>(
+        Func<Task<TReply>> start, CancellationToken cancellationToken)
+    {
+        if (!LocalOnly)
+        {
+            return start();
+        }
+
+        // TReply is always a nullable reply here, so its default is null. A cancelled caller still
+        // gets a cancelled task, so stopping a diagnosis does not look like a missing reply.
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<TReply>(cancellationToken)
+            : Task.FromResult<TReply>(default!);
     }
 }
